The profile screen shows the user's email, phone and mobile number as plain text. To act on them, the user has to retype them somewhere else, because nothing can be tapped or copied.

Tapping a present email address should open a mail composer addressed to it. Tapping a phone or mobile number should open the dialer with that number filled in. A long press on any of these three fields should copy its value and confirm the copy.

Fields that show "N / A" must not react. The fields must stay correct after a pull-to-refresh, and the user should be told when no app can handle the action.

Today the screen loads a UserInformation object and copies its fields into plain TextViews. Email, phone and mobile go through the same pattern: a null or empty value becomes the "N / A" text held in EMPTY_TEXT_TEMPLATE, and any other value is shown as it arrives. Nothing else happens to these views. They get no listeners, no visual cue and no way out of the app. For a screen whose job is to show how the user can be reached, the contact fields are a dead end. Copying an address into a mail client or dialer means retyping it.

The wanted behaviour is specific to these three fields. A tap on the email opens whatever handles a mailto link. A tap on either number opens the dialer, not a direct call, so no call permission is needed and the user still confirms. A long press copies the raw value to the clipboard and shows a short confirmation. Username, names, address, zip code and city stay as they are. None of them has an obvious action, and widening the feature to them would dilute it.

The central difficulty is that "N / A" is display text, not data. If I attached listeners and used whatever the TextView shows, a tap on an empty email would try to mail "N / A". So the decision whether a field is actionable has to come from the underlying value at the moment FillUserInformation runs. I am folding the three duplicated ternaries into one helper, SetContactField. It takes the view and the raw value, decides whether the value is present with the same string.IsNullOrEmpty test as today, and writes either the value or EMPTY_TEXT_TEMPLATE. The display rule stays exactly as it is. The same helper then switches the view's actions on or off.

Attaching a Click or LongClick handler in Xamarin sets the underlying listener, and that marks the view clickable. This matters on the path where OnCreate finds no stored user information. InitializeControls still runs, and the new wiring runs with it, but FillUserInformation is skipped because userInformation is null. If I only relied on the fill step, the three views would be clickable with nothing behind them. A tap would then dereference a null userInformation inside the handler. So the setup method attaches the listeners and immediately disables all three views. They only become live once a fill with a real value happens, either in OnCreate or after a successful refresh.

Disabling sets both Clickable and LongClickable to false. Enabling sets them to true. For a visual hint I toggle the underline bit in the view's PaintFlags: underlined when actionable, plain when not. Using the bit rather than styling in the layout means the cue follows the data. That needs the Android.Graphics namespace, so I add that import. I considered colouring the text instead, but the color resources available to this screen are scheme colors for the refresher, and an underline is the conventional link cue anyway.

The handlers read the value from userInformation.GetUserInformationResult when they fire, not from a value captured at setup time. That keeps them correct across refreshes. When a refresh returns OK, userInformation is replaced and FillUserInformation runs again, so both the text and the enabled state follow the new data. When the result code is not OK, neither changes. The previous text stays, and so does its clickability, and the handlers still point at the old object. That matches what the screen already promises about a failed refresh.

For the intents, email uses Intent.ActionSendto with a "mailto:" URI built from the raw address. Phone and mobile share a small factory that uses Intent.ActionDial with a "tel:" URI. The number is passed through Android.Net.Uri.Encode, because user-entered numbers can contain spaces, a leading plus or a '#'. Those would be misread in an unencoded tel URI, and the dialer decodes the escapes again. I leave the email unencoded because the '@' and dots are what mail clients expect to find. The file already imports System, so a bare Uri would resolve to System.Uri. I spell out Android.Net.Uri instead of adding a using for it.

Before starting an activity I check ResolveActivity against the PackageManager. A device without a mail client is common enough, and a tablet without telephony cannot dial. StartActivity would throw ActivityNotFoundException in those cases, and this handler runs outside the refresher's try/catch. If nothing resolves, a short Toast says no application can handle the action. I prefer that to catching the exception, because the check makes the missing-handler case an explicit branch rather than an error path.

The copy goes through the system ClipboardManager with ClipData.NewPlainText. It uses the field's label ("Email", "Phone" or "Mobile") as the clip label and the raw value as the text, so the user never copies "N / A". A Toast built from a "{0} copied to clipboard" template confirms it. The long-press handler sets Handled to true so the long press does not also fall through as a click.

The new user-facing strings are constants next to EMPTY_TEXT_TEMPLATE, in the same style. The header text comes from string resources, but the existing placeholder for empty contact fields is already a constant in this class, and these messages belong to the same feature. Moving them into resources is a sensible follow-up, but it would mean changing files beyond this screen. I update the summary on EMPTY_TEXT_TEMPLATE to say that a field showing it is also inert. I also extend the class comment at the top so it describes the contact actions.

Consider an example. The stored result has Email set to "" and Phone set to "+45 12 34 56 78". Today the email view reads "N / A", the phone view reads "+45 12 34 56 78", and tapping either does nothing. Afterwards the email view still reads "N / A", but it is neither clickable nor underlined. The phone view reads the same number, is underlined, and a tap opens the dialer with "tel:%2B45%2012%2034%2056%2078", which the dialer shows as the original number. A long press copies "+45 12 34 56 78" and shows "Phone copied to clipboard".

Now take a second case. OnCreate finds no stored data, and a later refresh returns MobilePhone "12345678" with an OK result. Before the refresh all three contact views are disabled and show whatever the layout holds. After it, the mobile view shows "12345678" and becomes actionable. Email and phone become actionable only if they are non-empty in that response.

Nothing outside this screen depends on what changes. BaseActivity only starts the activity by type, and the test only compares the activity's name, so neither is affected. No public member changes name. OnBackPressed, OpenUserInformationActivity and the refresh flow keep their current behaviour.

Tests should pin down three things. An empty or null email, phone or mobile shows "N / A" and is neither clickable nor long-clickable. A present value is shown verbatim and is clickable. The dial and mailto intents carry the expected URIs. Two state checks are also worth asserting: the views are disabled when OnCreate finds no data, and a non-OK refresh leaves both text and clickability untouched.

@@ -3,7 +3,9 @@
  * gesture. OnCreate loads stored user data, finds the views, and fills them only if data was
  * found. A refresh fetches new data through LoginHelper; on an OK result it replaces
  * userInformation and refills the views, and otherwise the result-code handler runs and the old
- * text stays. Back navigates to the cloud service list.
+ * text stays. Email, phone and mobile become actionable when they hold a value: a tap opens the
+ * mail composer or the dialer and a long press copies the value. Back navigates to the cloud
+ * service list.
  */
 using System;
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Support.V4.Widget;
 using Android.Content.Res;
 using Android.Content.PM;
+using Android.Graphics;
 
 namespace CaldeZo.GarnoVan.Droid
 {
@@ -36,9 +39,23 @@
         SwipeRefreshLayout refresher;
         /// <summary>
         /// Shown in place of an empty or null email, phone or mobile number; the other fields are
-        /// displayed as they arrive.
+        /// displayed as they arrive. A contact field showing it cannot be tapped or copied.
         /// </summary>
         private const string EMPTY_TEXT_TEMPLATE = "N / A";
+
+        private const string EMAIL_URI_PREFIX = "mailto:";
+
+        private const string PHONE_URI_PREFIX = "tel:";
+
+        private const string EMAIL_LABEL = "Email";
+
+        private const string PHONE_LABEL = "Phone";
+
+        private const string MOBILE_LABEL = "Mobile";
+
+        private const string COPIED_TEXT_TEMPLATE = "{0} copied to clipboard";
+
+        private const string NO_APPLICATION_TEXT = "No application found to handle this action";
 
         private Context context;
 
@@ -99,6 +116,7 @@
             tvHeader = FindViewById<TextView>(Resource.Id.tvHeader);
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             SetupRefresher();
+            SetupContactActions();
         }
 
         private void SetupRefresher()
@@ -121,6 +139,42 @@
             };
         }
 
+        private void SetupContactActions()
+        {
+            tvEmail.Click += delegate
+            {
+                StartContactIntent(new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(EMAIL_URI_PREFIX + userInformation.GetUserInformationResult.Email)));
+            };
+            tvPhone.Click += delegate
+            {
+                StartContactIntent(CreateDialIntent(userInformation.GetUserInformationResult.Phone));
+            };
+            tvMobile.Click += delegate
+            {
+                StartContactIntent(CreateDialIntent(userInformation.GetUserInformationResult.MobilePhone));
+            };
+            tvEmail.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(EMAIL_LABEL, userInformation.GetUserInformationResult.Email);
+                e.Handled = true;
+            };
+            tvPhone.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(PHONE_LABEL, userInformation.GetUserInformationResult.Phone);
+                e.Handled = true;
+            };
+            tvMobile.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(MOBILE_LABEL, userInformation.GetUserInformationResult.MobilePhone);
+                e.Handled = true;
+            };
+            // Attaching the listeners makes the views clickable, so they start disabled until
+            // FillUserInformation finds a value for them.
+            SetContactActionEnabled(tvEmail, false);
+            SetContactActionEnabled(tvPhone, false);
+            SetContactActionEnabled(tvMobile, false);
+        }
+
         private async System.Threading.Tasks.Task RefreshUserInformation()
         {
             UserInformation refreshedUserInformation = await LoginHelper.GetUserInformation(GetSharedPreferences("LoginPref", Android.Content.FileCreationMode.Private));
@@ -152,9 +206,45 @@
             // check.
             tvZipCode.Text = userInformation.GetUserInformationResult.Location.ZipCode.ToString();
             tvCity.Text = userInformation.GetUserInformationResult.Location.City;
-            tvEmail.Text = string.IsNullOrEmpty(userInformation.GetUserInformationResult.Email) ? EMPTY_TEXT_TEMPLATE : userInformation.GetUserInformationResult.Email;
-            tvPhone.Text = string.IsNullOrEmpty(userInformation.GetUserInformationResult.Phone) ? EMPTY_TEXT_TEMPLATE : userInformation.GetUserInformationResult.Phone;
-            tvMobile.Text = string.IsNullOrEmpty(userInformation.GetUserInformationResult.MobilePhone) ? EMPTY_TEXT_TEMPLATE : userInformation.GetUserInformationResult.MobilePhone;
+            SetContactField(tvEmail, userInformation.GetUserInformationResult.Email);
+            SetContactField(tvPhone, userInformation.GetUserInformationResult.Phone);
+            SetContactField(tvMobile, userInformation.GetUserInformationResult.MobilePhone);
+        }
+
+        private void SetContactField(TextView view, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            view.Text = hasValue ? value : EMPTY_TEXT_TEMPLATE;
+            SetContactActionEnabled(view, hasValue);
+        }
+
+        private void SetContactActionEnabled(TextView view, bool enabled)
+        {
+            view.Clickable = enabled;
+            view.LongClickable = enabled;
+            view.PaintFlags = enabled ? view.PaintFlags | PaintFlags.UnderlineText : view.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        private Intent CreateDialIntent(string number)
+        {
+            return new Intent(Intent.ActionDial, Android.Net.Uri.Parse(PHONE_URI_PREFIX + Android.Net.Uri.Encode(number)));
+        }
+
+        private void StartContactIntent(Intent intent)
+        {
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(context, NO_APPLICATION_TEXT, ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(intent);
+        }
+
+        private void CopyToClipboard(string label, string value)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            Toast.MakeText(context, string.Format(COPIED_TEXT_TEMPLATE, label), ToastLength.Short).Show();
         }
 
         /// <summary>
